When an engine error is raised while the player's host control has no window yet, for example while a form is still being set up, the error handler never receives it. The marshalling call throws at the code that raised the error instead. Such errors should reach the subscribed handler on the host's UI thread, in the order they were raised, once the host has a window, and the raising code should not see an exception for this reason. The number kept waiting must be bounded, and errors still waiting at disposal are discarded. Delivery to a host that already has a window stays synchronous.

VFErrorProviderOnOnError has one path for a player with a host. If errorHandler is set and FHost is not null, it builds an ErrorEventDelegate and calls FHost.Invoke. It never asks whether that call can work at that moment. Control.Invoke needs a window handle somewhere on the way from the control up through its parents. With none, it throws InvalidOperationException.

That state is ordinary, because a Windows Forms control gets its handle late, normally when its form is first shown. The constructor here accepts any non-null control and stores it in FHost without regard to its handle. The Windows Forms wrapper passes itself as the host when it creates the player, probably during its own construction, so there is likely a real period in which the player is alive, has a handler and has no window to marshal through.

The result is bad in two ways. The handler learns nothing about the error, although it is subscribed. The exception also surfaces inside whatever code reported the error through VFErrorProvider, which is the code least prepared for it. Since that event is static, an exception from one player's handler also stops the event from reaching any subscribers later in the list, so a second, healthy player may miss the same error.

The simplest cure would be to call errorHandler directly on the raising thread when there is no handle. I reject it because errors can come from worker threads, and the existing code goes out of its way to run the handler on the host's thread. A handler that touches a label would then break only occasionally, which is harder to diagnose than today's failure. Swallowing the exception is no better, since the error would still be lost. Handing such errors to the event worker has the same threading problem as the direct call.

So I hold the error and deliver it later. A small queue of ErrorsEventArgs belongs to the instance, guarded by its own lock. The host's HandleCreated event says when a window exists, and the constructor subscribes to it right after storing FHost. An error raised during MediaPlayerSlaveInit is unaffected: as the comment there says, FHost is still unset then and the event-worker path is taken.

The test for whether marshalling is possible must match what Control.Invoke accepts. Checking only IsHandleCreated on the host would be too strict: Invoke also works through a parent that has a handle, for instance when the host sits hidden on a visible form. Delaying errors there would be a regression, so HostCanMarshal walks from the host up through Parent and succeeds on the first control with a handle. Only when the whole chain has none is the error held.

Take a host with no handle and no parent, a subscribed handler, and errors A and then B raised from a worker thread. Under the present lines, raising A reaches FHost.Invoke, which throws InvalidOperationException, and B does the same; the handler runs zero times. Under the new lines, HostCanMarshal returns false for both, the queue holds A and B, and both raises return normally. When the host's handle is created, HostHandleCreated sees a non-empty queue and posts DeliverHeldErrors, and the handler gets A and then B on the UI thread.

Now take a hidden host on a form whose handle exists, with A still held from before the form had its handle, and raise C. The host itself has no handle, so HandleCreated has not fired for it, yet the form makes marshalling possible. Invoke runs DeliverHostError, which empties the queue before passing on C, so the handler sees A and then C. If nothing is held, the same path delivers C alone and synchronously, which is what the present code does for it.

HostHandleCreated posts the delivery with BeginInvoke instead of running the handlers on the spot. HandleCreated fires while the window is still being set up, and a handler that opens a message box there would pump messages inside window creation. Posting lets creation finish first. If another error arrives before the posted call runs, it flushes the queue itself, and the posted call then finds nothing to do. A handle that is recreated later also raises the event, which is harmless with an empty queue and useful if an error fell into the gap.

There is one race to close. A worker thread can find no handle, then the UI thread creates one and looks at an empty queue, and only then does the worker enqueue. That error would sit there until something else happened. HoldHostError therefore checks HostCanMarshal again after enqueuing and posts a delivery if the answer has changed. Between the two checks, at least one side sees the other's work. The handlers themselves always run outside the lock, so a handler that causes another error cannot block on it.

A host that never gets a window must not make the queue grow without end. I cap it at 100 and keep the earliest errors, because the first failures in a run usually explain the later ones. A host that is already disposed gets no further window, so an error with no way to marshal is dropped there and not stored. The rule that errors are dropped when nobody is subscribed stays as it is, because the errorHandler check still comes before any of this. A handler removed while errors wait is covered by the second check in VFErrorProviderOnOnErrorInvoker.

Dispose needs matching work. After the static subscription is removed, the player also lets go of the host's HandleCreated event, since otherwise the host would keep a disposed player reachable for as long as the control lives. Held errors are cleared at the same point, so a delivery that was already posted runs over an empty queue and calls nobody. Whether any other part of the class ever assigns FHost still has to be checked; if it does, the HandleCreated subscription has to move along with it.

I leave one gap alone: the handle can disappear between a successful check and the Invoke call, and then Invoke can still throw. Catching InvalidOperationException around it would also hide exceptions of that type thrown by the user's own handler, which reach the raiser today. The window for this is tiny compared with the long period before the first show, and hiding handler faults would be a worse trade.

Tests should pin down the behaviour with a plain Control as host. Errors raised before its handle exists must not throw, must not call the handler yet, and must arrive in order on the UI thread after the handle is created and messages are pumped. With a handle present, the handler must have run by the time the raise returns. A hidden child on a created form must still get errors at once. Raising 101 errors without a handle must deliver the first 100, and disposing the player before the window appears must deliver none.

@@ -4,7 +4,9 @@
  * audio effect objects, lists the DirectShow audio renderers and subscribes to the process-wide
  * VFErrorProvider.OnError event. Errors from that static source are routed to this instance's
  * errorHandler, through the host control's thread when a host is set, or else through the event
- * worker. Dispose undoes the subscription and releases the effects, current frame and event
+ * worker. Errors raised while the host has no window to marshal through are held and delivered
+ * once it has one. Dispose undoes the subscriptions, discards held errors and releases the
+ * effects, current frame and event
  * worker. The remaining members manage the list of extra audio files, look up per-stream balance
  * and forward event subscriptions to backing handlers.
  */
@@ -30,6 +32,22 @@
     public sealed partial class MediaPlayerSlave : IDisposable
     {
         /// <summary>
+        /// Largest number of errors held for a host without a window. Once it is reached, later
+        /// errors are dropped, because the earliest ones usually explain the rest.
+        /// </summary>
+        private const int MaxHeldErrors = 100;
+
+        /// <summary>
+        /// Guards FHeldErrors; errors can be raised on any thread. Never held while a handler runs.
+        /// </summary>
+        private readonly object FHeldErrorsLock = new object();
+
+        /// <summary>
+        /// Errors waiting for the host control to get a window, oldest first.
+        /// </summary>
+        private readonly Queue<ErrorsEventArgs> FHeldErrors = new Queue<ErrorsEventArgs>();
+
+        /// <summary>
         /// Runs only when Debug_Mode is true: it builds an NLog XML configuration as a string, with
         /// a file-only target on Mono and a file plus Debugger target elsewhere. It then installs
         /// that configuration as the global LogManager.Configuration, which affects every logger in
@@ -78,8 +96,9 @@
         }
 
         /// <summary>
-        /// Puts every field into its default state. The constructor calls it before FHost is
-        /// assigned.
+        /// Puts the playback fields into their default state. The constructor calls it before FHost
+        /// is assigned. The queue of held errors is not touched here; it exists from the moment the
+        /// instance is created.
         /// </summary>
         private void MediaPlayerSlaveInit()
         {	
@@ -204,6 +223,7 @@
         /// </summary>
         /// <remarks>
         /// Uses the given control for location, height, and width information; it is the user's responsibility to make this control visible.
+        /// Errors raised before the control has a window are held and reported on its UI thread once the window is created.
         /// </remarks>
         /// <param name="ctrHost">An Windows Forms control object. Video images will be drawn in whole or in part in all or a portion of this control, according to the playback settings.</param>
         public MediaPlayerSlave(Control ctrHost)
@@ -219,6 +239,9 @@
         	// MediaPlayerSlaveInit takes the event-worker path in VFErrorProviderOnOnError rather
         	// than the host path.
         	FHost = ctrHost;
+
+        	// Errors raised before the host has a window wait for this event.
+        	FHost.HandleCreated += new EventHandler(HostHandleCreated);
         }
 
         /// <summary>
@@ -246,6 +269,16 @@
                 // the one added in MediaPlayerSlaveInit, so this removes that subscription.
                 VFErrorProvider.OnError -= new EventHandler<ErrorsEventArgs>(VFErrorProviderOnOnError);
 
+                // The host may outlive the player, so it must not keep a reference to it.
+                if (FHost != null)
+                    FHost.HandleCreated -= new EventHandler(HostHandleCreated);
+
+                // A delivery that is already posted to the host then finds nothing to report.
+                lock (FHeldErrorsLock)
+                {
+                    FHeldErrors.Clear();
+                }
+
                 try
                 {
                     if (dsAudioEffects1 != null)
@@ -423,10 +456,11 @@
         #region Events
 
         /// <summary>
-        /// Errors are dropped when no errorHandler is subscribed. With a host control,
-        /// Control.Invoke runs the handler synchronously on the host's UI thread, and the return
-        /// prevents a second delivery. Without a host, the handler is called directly on the
-        /// raising thread if there is no event worker, or otherwise passed to the worker's Invoke.
+        /// Errors are dropped when no errorHandler is subscribed. With a host control that can
+        /// marshal, Control.Invoke runs the handler synchronously on the host's UI thread; with a
+        /// host that has no window yet, the error is held until it has one. The return prevents a
+        /// second delivery. Without a host, the handler is called directly on the raising thread
+        /// if there is no event worker, or otherwise passed to the worker's Invoke.
         /// </summary>
         void VFErrorProviderOnOnError(object sender, ErrorsEventArgs errorsEventArgs)
         {
@@ -434,8 +468,16 @@
             {
                 if (this.FHost != null)
                 {
-                    ErrorEventDelegate d = new ErrorEventDelegate(this.VFErrorProviderOnOnErrorInvoker);
-                    this.FHost.Invoke(d, errorsEventArgs);
+                    if (HostCanMarshal(this.FHost))
+                    {
+                        ErrorEventDelegate d = new ErrorEventDelegate(this.DeliverHostError);
+                        this.FHost.Invoke(d, errorsEventArgs);
+                    }
+                    else
+                    {
+                        this.HoldHostError(errorsEventArgs);
+                    }
+
                     return;
                 }
 
@@ -456,6 +498,87 @@
         /// VFEventWorker.Invoke.
         /// </summary>
         private delegate void ErrorEventDelegate(ErrorsEventArgs args);
+
+        /// <summary>
+        /// Tells whether Control.Invoke can work for the host. Like Invoke itself, it accepts a
+        /// window handle on the host or on any of its parents.
+        /// </summary>
+        private static bool HostCanMarshal(Control host)
+        {
+            for (Control control = host; control != null; control = control.Parent)
+            {
+                if (control.IsHandleCreated)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps an error until the host has a window.
+        /// </summary>
+        private void HoldHostError(ErrorsEventArgs errorsEventArgs)
+        {
+            // A disposed host gets no further window, so the error could never be delivered.
+            if (this.FHost.IsDisposed)
+                return;
+
+            lock (this.FHeldErrorsLock)
+            {
+                if (this.FHeldErrors.Count < MaxHeldErrors)
+                    this.FHeldErrors.Enqueue(errorsEventArgs);
+            }
+
+            // The window may have been created after the caller's check but before the error was
+            // queued; HostHandleCreated would then have missed it.
+            if (HostCanMarshal(this.FHost))
+                this.FHost.BeginInvoke(new MethodInvoker(this.DeliverHeldErrors));
+        }
+
+        /// <summary>
+        /// Runs on the host's UI thread when its window is created. Delivery is posted rather than
+        /// done here, so that handlers run after window creation has finished.
+        /// </summary>
+        private void HostHandleCreated(object sender, EventArgs e)
+        {
+            lock (this.FHeldErrorsLock)
+            {
+                if (this.FHeldErrors.Count == 0)
+                    return;
+            }
+
+            this.FHost.BeginInvoke(new MethodInvoker(this.DeliverHeldErrors));
+        }
+
+        /// <summary>
+        /// Reports all held errors, oldest first. Runs on the host's UI thread.
+        /// </summary>
+        private void DeliverHeldErrors()
+        {
+            while (true)
+            {
+                ErrorsEventArgs held;
+
+                lock (this.FHeldErrorsLock)
+                {
+                    if (this.FHeldErrors.Count == 0)
+                        return;
+
+                    held = this.FHeldErrors.Dequeue();
+                }
+
+                this.VFErrorProviderOnOnErrorInvoker(held);
+            }
+        }
+
+        /// <summary>
+        /// Reports a new error on the host's UI thread, after any held ones to keep the order.
+        /// </summary>
+        private void DeliverHostError(ErrorsEventArgs errorsEventArgs)
+        {
+            this.DeliverHeldErrors();
+            this.VFErrorProviderOnOnErrorInvoker(errorsEventArgs);
+        }
 
         private void VFErrorProviderOnOnErrorInvoker(ErrorsEventArgs errorsEventArgs)
         {
